Windows do not reliably come back the way the user left them. If a monitor has gone or the resolution has dropped, a saved place that misses the screens is ignored, while one that overlaps by a few pixels is used as it is, leaving a window nobody can drag. A maximized window that is minimized before closing also reopens at normal size. Bring unreachable windows fully onto the nearest screen, shrinking only resizable ones that are too big, and leave windows with a usable title bar where they were. Save the state the window had before it was minimized. Keep the options.cfg format.

FormLoad has one test for whether a saved place is still good: it takes the working area of the screen nearest to the saved rectangle and asks whether the two intersect. If they do not, the method returns and the form opens wherever it would have opened anyway. If they do, the rectangle goes into form.Bounds untouched. That test is wrong in both directions, because intersecting by a single pixel counts as being on a screen and missing by a single pixel throws the whole record away, size and maximized state included.

Take one monitor with a working area of 1920 by 1040 starting at 0,0, and a saved place of 1930,100 with size 800 by 600, left over from a second monitor on the right. Today the intersection test fails and the user loses both position and size. With a saved left of 1910 instead, the test passes and the form opens with a ten pixel sliver on the screen and almost nothing to grab. Under the new rule both cases end at 1120,100 with the size intact, since 1920 minus 800 is 1120 and the top already fits.

The question that matters is whether the user can take hold of the window, and that depends on the title bar, not on the rectangle as a whole. A form whose top edge is above the screen can intersect it generously and still be impossible to drag. So I test a strip along the top of the saved bounds, as high as SystemInformation.CaptionHeight, against the working area of every screen. At least 80 pixels of its width, or all of it for a narrower form, and half of its height must lie inside one working area. Using the working area also covers a title bar hidden under a taskbar docked at the top.

The simpler choice is to push every form fully inside its screen each time it loads. I reject that because people park windows partly over an edge on purpose, and today those come back exactly where they were. With the same monitor, a form saved at 1500,100 and 800 wide has 420 pixels of title bar on the screen, so it stays at 1500. Only a form that fails the title bar test gets moved. A title bar split across two screens with less than 80 pixels on each would also be moved, which I accept as harmless.

When a form does have to move, Screen.GetWorkingArea still picks the target, because it already answers with the nearest screen for a rectangle that touches none. The position is clamped to the right and bottom first and to the left and top last, so a form larger than the area lines up with its top left corner and keeps the title bar in view. Width and height are cut to the area only when the border style is Sizable or SizableToolWindow. A fixed dialog cut down like that would hide its own controls with no way for the user to enlarge it.

The maximized branch at the end of FormLoad can stay as it stands. It runs after the bounds are set, so a form saved as maximized on a monitor that is gone gets its normal bounds moved to the nearest screen and is then maximized. Today such a form never reaches that branch, because the early return comes first.

The second fault sits in Record. It writes form.WindowState as it is at that moment, so a maximized window that is minimized and then closed from the taskbar is saved as Minimized. FormLoad compares the saved state only with Maximized, so the window comes back at its normal size. The bounds are not the problem here, since RestoreBounds is already used for any state but Normal; what is lost is the state behind the minimized one.

A form does not offer that earlier state when asked, so the saver has to remember it. I note the state when monitoring starts and on every SizeChanged, skipping Minimized, and Record falls back on that note when the form is minimized. For the example above the last field becomes Maximized instead of Minimized; a window minimized from normal size is written as Normal, which FormLoad treats just as it treats Minimized. If a form has never been seen in another state, Minimized is still written. The field keeps its place and its vocabulary, so existing options.cfg files and the six-part line are unaffected.

The notes are keyed by form name, as _data is, not by the form object. That keeps closed dialogs from being held in memory by the saver, and a new dialog with the same name overwrites the old note as soon as it is monitored. The tracking has to start in both MonitorMainForm and MonitorForm, because the main form is recorded when the options are saved and the others when they close. In MonitorForm it belongs outside the choice between SetSaver and the Load handler, so that forms which restore themselves are covered too. The main window and frmReadme call FormLoad directly, and its signature does not change for them.

A test should pin down the geometry with the values above: 1930 and 1910 both become 1120, 1500 stays, a top of -300 becomes 0, and a form 2500 wide shrinks to 1920 if it is resizable and already out of reach but keeps its width if it is fixed. These depend on the screens of the machine, so the expected numbers should be computed from the actual working area. For the state, maximizing a monitored form, minimizing it and closing it should leave Maximized in the line that SaveData writes.

@@ -16,6 +16,12 @@
 	{
 		private readonly Hashtable _data = new Hashtable();
 		private Form _mainForm;
+
+		// The last state of each form, by form name, in which it was not minimized.
+		private readonly Hashtable _shownStates = new Hashtable();
+
+		// How many pixels of the title bar must be on a screen for the user to drag the form.
+		private const int MinTitleWidth = 80;
 
 		/// <summary>
 		/// Takes one saved line; lines that are not in the saved form are skipped.
@@ -41,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Puts the form where it was saved, if it was and that place is on a screen.
+		/// Puts the form where it was saved, if it was. A form whose title bar would be out of
+		/// reach there is brought onto the nearest screen.
 		/// </summary>
 		public void FormLoad(object sender, EventArgs e)
 		{
@@ -57,10 +64,10 @@
 					return;
 			}
 			Rectangle bounds = new Rectangle(values[0], values[1], values[2], values[3]);
-			if (!Screen.GetWorkingArea(bounds).IntersectsWith(bounds))
-				return;
+			bool resizable = form.FormBorderStyle == FormBorderStyle.Sizable
+				|| form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
 			form.StartPosition = FormStartPosition.Manual;
-			form.Bounds = bounds;
+			form.Bounds = IsReachable(bounds) ? bounds : MoveToScreen(bounds, resizable);
 			if (parts[5] == FormWindowState.Maximized.ToString())
 				form.WindowState = FormWindowState.Maximized;
 		}
@@ -71,6 +78,7 @@
 		public void MonitorMainForm(Form form)
 		{
 			_mainForm = form;
+			TrackState(form);
 		}
 
 		/// <summary>
@@ -84,14 +92,63 @@
 				support.SetSaver(this);
 			else
 				form.Load += new EventHandler(FormLoad);
+			TrackState(form);
 			form.Closing += delegate(object sender, CancelEventArgs e) { Record((Form)sender); };
+		}
+
+		/// <summary>
+		/// Tells whether enough of the title bar is on one of the screens to drag the form by it.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+				if (visible.Width >= Math.Min(title.Width, MinTitleWidth) && visible.Height >= title.Height / 2)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the bounds into the nearest working area. Only a resizable form is shrunk to fit;
+		/// a fixed one that is too big is put at the top left corner.
+		/// </summary>
+		private static Rectangle MoveToScreen(Rectangle bounds, bool resizable)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			if (resizable)
+			{
+				bounds.Width = Math.Min(bounds.Width, area.Width);
+				bounds.Height = Math.Min(bounds.Height, area.Height);
+			}
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return bounds;
+		}
+
+		private void TrackState(Form form)
+		{
+			RememberState(form, EventArgs.Empty);
+			form.SizeChanged += new EventHandler(RememberState);
+		}
+
+		private void RememberState(object sender, EventArgs e)
+		{
+			Form form = (Form)sender;
+			if (form.WindowState != FormWindowState.Minimized)
+				_shownStates[form.Name] = form.WindowState;
 		}
 
 		private void Record(Form form)
 		{
 			Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+			FormWindowState state = form.WindowState;
+			if (state == FormWindowState.Minimized && _shownStates[form.Name] != null)
+				state = (FormWindowState)_shownStates[form.Name];
 			_data[form.Name] = string.Format("{0},{1},{2},{3},{4},{5}", form.Name,
-				bounds.Left, bounds.Top, bounds.Width, bounds.Height, form.WindowState);
+				bounds.Left, bounds.Top, bounds.Width, bounds.Height, state);
 		}
 	}
 }
